When two promotion schemes of the same kind cover the same spec, category or brand, the one that comes first in priority order wins, and the later one silently loses those items or disappears altogether. Callers of FindAndSortAvailablePromotions get only the surviving schemes. They cannot tell a cashier why an expected promotion is absent or which one displaced it, because the only account of it goes to the trace log.

Let a caller ask for the items that lost out, each with its scheme, the winning scheme and whether the losing scheme was dropped entirely. Callers that do not ask must see no difference.

FindAndSortAvailablePromotions returns one thing, the ordered list of schemes that survive. During suppression it groups a scheme's items by key and asks whether globalProcessedItemKeys already contains that key. If it does, every item in the group goes into allItemsToRemove. Otherwise the key is claimed and the items stay. The caller sees the effect of that contest but nothing of the contest itself.

The cause is partly in the data the pass keeps. globalProcessedItemKeys is a HashSet of strings, so when a later scheme finds its key taken, the code knows that somebody holds it but not who. The trace message at that point names the losing scheme and the item's ids, and it cannot name the winner because the winner has already been forgotten. It is also written only when tracing is enabled, and it is text meant for a log reader, not something a till screen can use.

So the first step is to remember the holder. I turn the set into a Dictionary from key to PromotionScheme, with the claiming scheme as the value. The lookup becomes TryGetValue, which answers the same yes or no question as Contains and also hands back the holder. A key is still added only after a failed lookup, so Add with two arguments never meets a duplicate, and the first scheme to arrive still owns the key. The decision about which items are queued is therefore the same.

For handing the result out I considered changing the return type to something that carries both lists. That would break the callers: the order pricing, the printing price and the member price comparison all use the returned value as a list of schemes. An optional trailing parameter fits better. Those callers pass at most three arguments, so they compile as they are and leave the new one at null. An out parameter would force every one of them to change for information most do not want.

I also considered working it out afterwards by comparing the source list with the result. That cannot separate a scheme beaten by another from one that is absent for a different reason, and it would never reveal whether a scheme that survives with fewer items lost them to another scheme or to the basket trimming. The contest is the only moment when loser, item and winner are all in hand, so that is where the record has to be made.

Take two schemes, A with id 101 and B with id 102, whose only items fall under the same key, and suppose A is visited first. Today A adds the key, B finds it and B's item is queued for removal. The caller receives a list with A in it and no B, and that is all it learns. With the new lines, A is stored as the holder of the key, B's lookup returns A, and a caller that supplied a list gets one entry: scheme 102, its item, suppressed by 101, with IsSchemeDropped true.

Now give B a second item under a key nobody else holds. B loses the first item and keeps the second, so it remains in the returned list. Today that case is harder to notice than a missing scheme, since B is present but covers less than its setup says. The new entry for the first item still names 101 as the winner, and this time IsSchemeDropped is false. Because one scheme can lose different items to different winners, I keep one entry per item and not one per scheme, which would have to pick a single winner.

Whether a scheme is dropped is not known while the contest runs, since later groups of the same scheme may still survive. I therefore set the flag once finalPromotionOrders has been rebuilt, by checking whether the very same scheme object is in it. Reference comparison is deliberate: the entry holds the object the pass works on, and I do not want the answer to depend on how scheme equality or ids behave. It also means the flag reports what really happened to the list and is not a second guess at the rule for keeping a scheme.

Entries gather in a local list first and reach the caller's list only after the flags are set. If something throws earlier in the pass, the caller does not receive entries whose flag was never decided. The caller's list is appended to and not cleared, which the parameter comment states, so a caller that reuses a list across baskets has to clear it itself. A null or empty source returns before any of this and leaves the list alone.

The pricing path probably runs often, so I avoid building entries nobody reads. When no list is supplied the local one is null, and the null-conditional Add skips constructing the entry as well. What remains for existing callers is a dictionary in place of a set, which costs one reference per claimed key.

One thing a user of the entries should know is that Scheme and SuppressedBy are the working copies belonging to this pass, not the objects in the source list. By the time the caller reads an entry, the losing scheme's own item lists have probably already been trimmed, which is why the entry carries the item separately. The entry type is nested in PromotionApplyHelper because it has meaning only beside this method, and its setter and constructor are internal so that outside assemblies can read entries but not forge them.

Tests should pin down the two cases above, checking the winner's id and the flag in each. A third should use two schemes of different modes on the same spec and expect no entries, since their keys differ. A fourth should call the method with and without the list on the same input and compare the returned ids and their order, because that is the promise to existing callers. Passing a list that already holds an entry would settle the append behaviour.

@@ -47,8 +47,10 @@
         /// <param name="readonlySource"></param>
         /// <param name="targetMemberLevelId">目标会员身份令牌Id，即身份、级别Id</param>
         /// <param name="orderItems">购物篮下的交易记录</param>
+        /// <param name="suppressedItems">可选，用于接收被压单剔除的明细及压住它的方案；只追加，不清空</param>
         /// <returns>满足当前优先顺序的优先级排序后可用促销清单</returns>
-        public static List<PromotionScheme> FindAndSortAvailablePromotions(List<PromotionScheme> readonlySource, long targetMemberLevelId = 0, List<PosOrderItem> orderItems = null)
+        public static List<PromotionScheme> FindAndSortAvailablePromotions(List<PromotionScheme> readonlySource, long targetMemberLevelId = 0, List<PosOrderItem> orderItems = null,
+            List<SuppressedPromotionItem> suppressedItems = null)
         {
             // A null or empty source yields a new empty list, not the source itself.
             if (readonlySource.IsNullOrEmpty())
@@ -224,8 +226,13 @@
                 //--经过压单检测的促销方案，将被用在优先级排序中
                 finalPromotionOrders = new List<PromotionScheme>();
 
-                //--所有压单检测中发现已被处理的促销单品全局标识
-                HashSet<string> globalProcessedItemKeys = new HashSet<string>();
+                //--所有压单检测中发现已被处理的促销单品全局标识，值为最先占用该标识的促销方案
+                Dictionary<string, PromotionScheme> globalProcessedItemKeys = new Dictionary<string, PromotionScheme>();
+                // Stays null when the caller did not ask for the suppressed items, so nothing is
+                // recorded for it.
+                List<SuppressedPromotionItem> suppressions = suppressedItems == null
+                    ? null
+                    : new List<SuppressedPromotionItem>();
                 //--已被合并消除的促销单品集合，最后需要根据被合并消除的促销单品集合来删除相关联的方案
                 List<PromotionItem> allItemsToRemove = new List<PromotionItem>();
                 // Order-scope schemes take no part in suppression. Ranged schemes are visited in
@@ -260,11 +267,13 @@
                         // key and keeps its item; the second finds the key here and queues its
                         // item for removal. A TimeDiscount scheme on SpecId 42 has a different key
                         // and is unaffected.
-                        if (globalProcessedItemKeys.Contains(group.Key))
+                        PromotionScheme keyHolder;
+                        if (globalProcessedItemKeys.TryGetValue(group.Key, out keyHolder))
                         {
                             foreach (var sameProductItemToRemove in @group)
                             {
                                 allItemsToRemove.Add(sameProductItemToRemove);
+                                suppressions?.Add(new SuppressedPromotionItem(scheme, sameProductItemToRemove, keyHolder));
                                 if (PricingLogger.IsTraceEnabled)
                                 {
                                     PricingLogger.Trace($"根据压单规则，剔除{schemeTag}的明细[{sameProductItemToRemove.Id}_SpecId:{sameProductItemToRemove.SpecId}_CategoryId:{sameProductItemToRemove.CategoryId}_BrandId:{sameProductItemToRemove.BrandId}]");
@@ -272,7 +281,7 @@
                             }
                             continue;
                         }
-                        globalProcessedItemKeys.Add(group.Key);
+                        globalProcessedItemKeys.Add(group.Key, scheme);
                         foreach (var sameProductItem in @group)
                         {
                             if (PricingLogger.IsTraceEnabled)
@@ -323,6 +332,17 @@
                         break;
                     }
                 }
+                // Whether a losing scheme survives with other items is known only after the
+                // rebuild above, so the entries are completed and handed to the caller here.
+                if (suppressions != null)
+                {
+                    foreach (SuppressedPromotionItem suppression in suppressions)
+                    {
+                        suppression.IsSchemeDropped =
+                            !finalPromotionOrders.Exists(o => ReferenceEquals(o, suppression.Scheme));
+                    }
+                    suppressedItems.AddRange(suppressions);
+                }
                 sw?.AddPeriodAndSetNextStart("根据压单剔除无效促销");
 
                 // Re-sorting keeps the scope and ConfirmDate order; OrderBy is stable, so schemes
@@ -645,6 +665,39 @@
             return ScopePriority.IndexOf(productScope);
         }
 
+        /// <summary>
+        /// 压单过程中被剔除的促销明细，以及压住它的促销方案
+        /// </summary>
+        public class SuppressedPromotionItem
+        {
+            internal SuppressedPromotionItem(PromotionScheme scheme, PromotionItem item, PromotionScheme suppressedBy)
+            {
+                Scheme = scheme;
+                Item = item;
+                SuppressedBy = suppressedBy;
+            }
+
+            /// <summary>
+            /// 被压单的促销方案（本次计算所用的副本）
+            /// </summary>
+            public PromotionScheme Scheme { get; }
+
+            /// <summary>
+            /// 被剔除的明细
+            /// </summary>
+            public PromotionItem Item { get; }
+
+            /// <summary>
+            /// 优先占用同一范围的促销方案（本次计算所用的副本）
+            /// </summary>
+            public PromotionScheme SuppressedBy { get; }
+
+            /// <summary>
+            /// 被压单的方案是否已整体移除；为false时该方案仍以其余明细参与促销
+            /// </summary>
+            public bool IsSchemeDropped { get; internal set; }
+        }
+
         #region [==根据当前促销方案处理购物篮下交易明细的互斥问题==]
 
         /// <summary>
